When FreePacket destroys the packet that this object currently holds, the object goes on holding the dead handle. IsValid still reports true, and every property getter and setter keeps calling into a native packet that no longer exists. Freeing the object's own packet should leave it detached, with IsValid false. Freeing any other handle should leave the current packet alone.

FreePacket passes whatever handle it receives straight to PktDestroy and returns the result cast to PSSDKRES. It never looks at hPkt. The usual flow is to allocate a packet, assign it to Handle, use the properties, then free that same handle. At the end of that flow the object still holds the destroyed pointer. IsValid only compares hPkt with IntPtr.Zero, so it keeps answering true. MediumType, PacketSize, Id, TimeStamp, Mark and the rest then hand a freed native handle to pssdk.dll on every access. The comments even describe this as intended behaviour. It is still the wrong outcome for a wrapper whose whole job is to track one native packet, because IsValid cannot be used to tell whether the packet is still alive.

I want FreePacket to reset hPkt to IntPtr.Zero when the handle it destroys is the object's own. I considered leaving the handle in place and asking callers to assign Handle = IntPtr.Zero themselves. That is exactly the step that gets forgotten, and FreePacket is the one place that knows a handle has just been destroyed. I also considered having Dispose destroy the packet. Handle can be set to a packet that some other code owns, so Dispose cannot assume ownership, and I leave it as it is.

Two edge cases matter. First, freeing a different handle must not touch hPkt, because callers use FreePacket to discard old packets after pointing Handle at a new one. The reset therefore applies only when hPacket equals hPkt. Second, the native call might report failure. I clear hPkt no matter what PktDestroy returns. Once a handle has gone through destroy, the object cannot tell whether the native packet survived, and a zero handle is the safer state. The return value still goes back to the caller unchanged.

With the new behaviour, several comments would become false, so they need rewording. These are the file header that says FreePacket leaves hPkt untouched, the summary on hPkt that says only Handle writes it, and the note in IsValid that a freed handle still reads as valid. A handle destroyed through some other path, for example another HNPacket instance's FreePacket, can still leave this object stale. The IsValid comment should say so rather than promise more.

Take a packet created by AllocatePacket that comes back as 0x1234 and is assigned to Handle. Today, FreePacket(0x1234) returns the native result, Handle still yields 0x1234, and IsValid is true. With the change, the same call returns the same result, Handle yields IntPtr.Zero, and IsValid is false. If Handle is 0x1234 and the caller frees 0x5678, both versions leave Handle at 0x1234. A test should cover both cases and check that the PSSDKRES returned is what PktDestroy produced.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native pssdk.dll packet handle held in hPkt and exposes its medium type, user data,
  * sizes, 64-bit id, timestamp and mark as properties. Each of those properties reads or writes the
- * native packet on every access. AllocatePacket and FreePacket create and destroy native packets
- * but leave hPkt untouched. A caller therefore allocates a packet, assigns it to Handle, uses the
- * properties, and later frees the same handle. The checksum and header-generation methods work on
+ * native packet on every access. AllocatePacket creates native packets without attaching them to
+ * hPkt. FreePacket destroys the packet it is given and, when that packet is this object's own
+ * handle, also resets hPkt to zero so IsValid turns false. A caller therefore allocates a packet,
+ * assigns it to Handle, uses the properties, and later frees the same handle. The checksum and
+ * header-generation methods work on
  * raw buffers passed in and never touch hPkt.
  */
 using System;
@@ -73,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Stays zero until a caller assigns Handle, since no other member of this class writes it.
+		/// Stays zero until a caller assigns Handle, and returns to zero when FreePacket destroys
+		/// this object's own packet.
 		/// </summary>
 		private IntPtr hPkt = IntPtr.Zero;
 		[Browsable(false)]
@@ -81,7 +84,8 @@
 		{
 			get
 			{
-				// Tests only for a nonzero handle, so a handle already passed to FreePacket still
+				// Tests only for a nonzero handle. FreePacket clears the handle when it destroys
+				// this object's own packet, but a handle destroyed through any other path still
 				// reads as valid.
 				return(hPkt != IntPtr.Zero);
 			}
@@ -236,9 +240,15 @@
 
 		public PSSDKRES FreePacket(IntPtr hPacket)
 		{
-			// Destroys whatever handle is passed, which may be this object's own Handle; hPkt is
-			// not cleared, so IsValid stays true afterwards.
-			return((PSSDKRES)(PktDestroy(hPacket)));
+			// Destroys whatever handle is passed. When it is this object's own Handle, hPkt is
+			// reset to zero whatever the native result, so IsValid turns false and the properties
+			// no longer reach the destroyed native packet. Any other handle leaves hPkt as it is.
+			PSSDKRES Result = (PSSDKRES)(PktDestroy(hPacket));
+			if(hPacket == hPkt)
+			{
+				hPkt = IntPtr.Zero;
+			}
+			return(Result);
 		}
 
 		public int CopyToPacket(IntPtr hPacket)
